When an init item throws while it is being started, its step stays marked as running for good. Later Initialize calls do nothing, and nothing on the step says what went wrong. If the throw happens while a prerequisite announces completion, the remaining listeners are skipped, so unrelated followers never start.

A failed step should expose its exception as InitError and start again on a direct Initialize call, ignoring completions from abandoned attempts. Every completion listener should be called once, including any added during the announcement. The first exception must still reach the caller.

The step has two states it can report or act on: running, held in _isStartInit, and complete, held in IsInitializeComplete. OnStartInit sets the first to true and then calls TargetInit.Initialize. The only thing that sets it back to false is the completion callback. If the item throws instead of completing, the flag stays true and the step sits in a state that never ends by itself.

The guard in Initialize makes that permanent. It returns when the step cannot start, when _isStartInit is true, or when the step is complete. After a throw the second condition holds, so every further call returns without a sign. Take an item that throws a TimeoutException on its first start and would succeed on its second. Today the first call throws, and the second returns having done nothing, with IsInitializeComplete still false. A caller cannot tell that apart from a slow item.

The second half of the problem is in SendCompleteEvent. It walks the listener list with foreach and clears it only after the loop. According to the file's opening comment, a follower registers with its prerequisite so that it retries Initialize when the prerequisite finishes, which means a follower's item can be started from inside that loop. If it throws, the loop is abandoned and the Clear call is never reached.

Suppose a prerequisite P has three listeners: its owner, follower A and follower B, in that order, and A's item throws. Today the owner and A are called, B is not, and all three entries stay in the list although P is complete. B has no connection to A, yet it loses its start signal. If P's item were to report completion again, the owner and A would be called a second time, which contradicts the promise that listeners fire once.

I want failure to be a proper outcome of an attempt. The step keeps the exception in a readable InitError property, and OnStartInit puts _isStartInit back to false when the item throws. The guard in Initialize then needs no new condition, because a failed step is neither running nor complete. In the timeout example the first call still throws, InitError holds the TimeoutException, and the second call resets InitError to null and really starts the item.

The exception must keep travelling. Callers of Initialize get it today, and swallowing it would turn a loud failure into a quiet one, so the catch block ends with a bare throw, which keeps the type and the stack trace. I considered wrapping it in an exception that names the step, but that changes the type a caller may already catch, and InitError on the step already answers the question of whose error it is.

The catch block has one trap. An item may call its callback before its own Initialize returns, and then the whole announcement runs inside that call. An exception from follower A therefore passes through P's OnStartInit as well. P is complete by then and has not failed, so I record the error only when IsInitializeComplete is still false. In the three-listener example A ends up with InitError set, while P stays complete with InitError null. The same check covers an item that completes and throws afterwards: it stays complete, as it does now.

Allowing another attempt brings a hazard that does not exist while a step can start only once. An item could hand its callback to some pending operation, throw, and be started again. If the old operation then finishes, its callback would mark the step complete while the new attempt is still working, and followers would start too early. I give each attempt a number and let the callback carry it, so a completion from a superseded attempt is ignored. With a single attempt the number always matches, so a second report from the same attempt is handled as before. A late completion after a failure, with no new attempt begun, also still counts, and it clears the error.

A retry should be a decision somebody takes. If the same prerequisite is linked twice, the follower has two listeners in its list, and once the announcement carries on after a throw, the second entry would immediately start the failed item again. The handler for a prerequisite's completion therefore skips a step whose InitError is set, and only a direct call to Initialize makes a new attempt. The cost is that a failed step which gains another prerequisite later has to be asked again after that prerequisite completes. I accept that as the more predictable behaviour.

For the announcement itself I take each listener out of the list before calling it and continue until the list is empty. Removing it first is what guarantees a single call, whether or not the listener throws. It also settles a smaller awkwardness: today a listener that adds another listener to the same step modifies the list under foreach, and the loop fails with an InvalidOperationException on its next move. With draining, the newcomer simply gets its turn at the end of the same round. Iterating over a copy would avoid the exception too, but the newcomer would then wait for a completion that has already happened.

When a listener throws, the rest are called first and then the same exception is rethrown. If a later listener throws as well, the caller still gets the first exception, which is the one it would get today. A later exception is dropped at that point, but when it comes from a follower's item it is not lost, because that step keeps it in InitError. A later exception from a plain listener does go unreported, though today that listener would not have run at all. Collecting everything into one combined exception would report more, but again at the price of the type callers see.

The owner side keeps working as it is. The initializer creates a step, registers its own completion listener on it and starts it through Initialize, and it judges overall success by IsInitializeComplete on every step. A failed step stays incomplete, so that judgement does not change. I still have to check whether the initializer runs its start loop more than once, since a second pass would now retry a failed item where it used to do nothing. That is the wanted outcome, but it is worth knowing.

The comments need care, because several of them describe this contract. The opening comment should say that a throwing listener does not stop the rest and that a throwing item leaves its step failed but startable. The remark inside Initialize should mention the failed case, and AddCompleteListener deserves a short description, since its promise about when a listener is called becomes more definite. The old remark that listeners are dropped after a single call goes away along with the Clear call it explains.

Tests should pin a few things. An item that throws once and then completes should leave InitError set after the first call and null after the second, with its listener called exactly once. With the owner, A and B on P, and A throwing, B must start, P must be complete without an error, and the caller must receive A's exception. With both A and B throwing, the caller receives A's and each step holds its own. Finally, a callback kept from a failed attempt must have no effect once a new attempt is running, and a listener added during the announcement must be called in that round.

@@ -2,7 +2,9 @@
  * Wraps one init item as a node in a dependency graph, and starts that item only once every
  * prerequisite step reports complete. AddPrevStep wires both directions: it registers this step to
  * retry Initialize when the prerequisite finishes, and records this step as one of the
- * prerequisite's followers. Completion listeners fire once and are then cleared. Destroy walks the
+ * prerequisite's followers. Completion listeners fire once, and one that throws does not stop the
+ * rest. An item that throws while starting leaves its step failed: the step keeps the exception
+ * and stays incomplete, and a direct Initialize call makes a new attempt. Destroy walks the
  * follower steps before destroying the wrapped item.
  */
 using System;
@@ -25,6 +27,12 @@
 		}
 
 		public IInitializeItem TargetInit { get; private set; }
+
+		/// <summary>
+		/// The exception that the item threw in the last attempt to start it, or null when that
+		/// attempt has not failed. A new attempt and a completion both reset it.
+		/// </summary>
+		public Exception InitError { get; private set; }
 
 		public InitializeStep(IInitializeItem initItem)
 		{
@@ -71,7 +79,8 @@
 		public void Initialize()
 		{
 			// A step that is already running or already done ignores further calls, which arrive
-			// as each of its prerequisites completes.
+			// as each of its prerequisites completes. A failed step is neither, so a direct call
+			// starts it again.
 			if (!this.CanInit() || this._isStartInit || this.IsInitializeComplete)
 			{
 				return;
@@ -102,6 +111,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The listener is called once, when the item completes. A failed attempt does not call it
+		/// and does not drop it. When listeners throw, the others are still called, and the first
+		/// exception then goes on to whoever reported the completion.
+		/// </summary>
 		public void AddCompleteListener(Action<InitializeStep> listener)
 		{
 			this._completeListeneres.Add(listener);
@@ -114,41 +128,92 @@
 
 		private void OnCompleteInit(InitializeStep item)
 		{
-			this.Initialize();
+			// A prerequisite never restarts a failed step. Only a direct Initialize call does.
+			if (this.InitError == null)
+			{
+				this.Initialize();
+			}
 		}
 
 		private void OnStartInit()
 		{
 			this._isStartInit = true;
-			this.TargetInit.Initialize(new Action(this.OnCompleteInit));
-		}
-
-		private void OnCompleteInit()
-		{
+			this.InitError = null;
+			this._attempt++;
+			int attempt = this._attempt;
+			try
+			{
+				this.TargetInit.Initialize(new Action(() => this.OnCompleteInit(attempt)));
+			}
+			catch (Exception error)
+			{
+				// An item may complete before its Initialize returns, and then exceptions of the
+				// listeners pass through here too. They do not make this step a failed one.
+				if (!this.IsInitializeComplete)
+				{
+					this._isStartInit = false;
+					this.InitError = error;
+				}
+				throw;
+			}
+		}
+
+		private void OnCompleteInit(int attempt)
+		{
+			// A failed attempt may still report after a newer one has begun. Only the newest
+			// attempt decides when the step is complete.
+			if (attempt != this._attempt)
+			{
+				return;
+			}
 			this.IsInitializeComplete = true;
+			this.InitError = null;
 			this._isStartInit = false;
 			this.SendCompleteEvent();
 		}
 
 		private void SendCompleteEvent()
 		{
-			if (this._completeListeneres.Count > 0)
-			{
-				foreach (Action<InitializeStep> listener in this._completeListeneres)
-				{
-					if (listener != null)
-					{
-						listener(this);
-					}
-				}
-				// Listeners are dropped after a single call.
-				this._completeListeneres.Clear();
+			while (this._completeListeneres.Count > 0)
+			{
+				// A listener leaves the list before its call, so it fires only once even when it
+				// throws, and it may add further listeners, which are called in the same round.
+				Action<InitializeStep> listener = this._completeListeneres[0];
+				this._completeListeneres.RemoveAt(0);
+				if (listener == null)
+				{
+					continue;
+				}
+				try
+				{
+					listener(this);
+				}
+				catch (Exception)
+				{
+					this.SendRemainingCompleteEvents();
+					throw;
+				}
+			}
+		}
+
+		private void SendRemainingCompleteEvents()
+		{
+			try
+			{
+				this.SendCompleteEvent();
+			}
+			catch (Exception)
+			{
+				// The caller gets the first exception, which is already on its way. A follower
+				// whose item failed here keeps its own exception in InitError.
 			}
 		}
 
 		private bool _isInit;
 
 		private bool _isStartInit;
+
+		private int _attempt;
 
 		private bool _isDestroyed;
 
